Menu items whose name matches no value of the bound parameter are silently left out of the radio group. They still look like every other choice in the menu, but clicking one never changes the parameter. Whoever creates a group should be able to ask that such items are greyed out, or taken out of the menu entirely, while the group is in use. Disposing the group must bring back the items it suppressed, but not items that were already disabled or hidden beforehand. Existing calls must keep behaving exactly as they do today.

The factory looks up a container for each menu item with `containers.FirstOrDefault(c => c.ID.Equals(wrappedObject.Name))`. When nothing matches, `container` is null and the loop simply continues. The item gets no pair, no `CheckOnClick` and no handler, so the group never hears about it again. Nothing tells the user that this item differs from its neighbours: it keeps whatever `Enabled` and `Available` state it had, and a click on it reaches no parameter.

This matters because `parameter.EnumValues` decides what is offered, while the menu items are probably laid out in advance. A parameter that supports only some of the values leaves dead entries in the menu. A caller could work around that by repeating the ID comparison itself, but then the matching rule would exist in two places and could drift apart. The factory already knows exactly which items failed to match, so it is the right place to pass that knowledge on.

I want three treatments: leave the items alone, disable them, or hide them. Disabling suits a menu whose layout should stay stable, and hiding suits one where irrelevant entries are only noise. Neither is right for every menu, so I make it a choice with a small enum, `UnmatchedItemHandling`, instead of a boolean that would read poorly at the call site.

The default has to be `Leave`. Some callers may pass items that are deliberately outside the parameter, and an item that has a submenu of its own would become unreachable if it were suddenly disabled. I therefore keep the three-argument `Create` with its signature and let it forward to a new overload with `UnmatchedItemHandling.Leave`. The existing public constructor stays too, and chains to a longer one with an empty sequence of unmatched items. I prefer overloads to optional parameters because assemblies already compiled against the old signatures keep working.

The factory could set `Enabled` directly inside its loop, and that would be shorter. The trouble is undoing it. The same menu items may well be wrapped again for another parameter, and an item disabled for the first parameter would then stay disabled for the second, even if the second one does have a matching container. The suppression should last as long as the group, and the group already has a `DisposeHook` where it detaches its handlers. So the factory only collects the unmatched items, and the wrapper changes and later restores them.

Doing the work in the constructor has a second benefit. `Cast` is lazy, so an element of `EnumValues` with the wrong type throws in the middle of the factory loop. If the loop had already disabled a few items by then, there would be no group to dispose and nothing to bring them back. With collection in the loop and suppression in the wrapper, a throw during matching leaves every item's `Enabled` and `Available` untouched.

Restoring needs care, because a caller may have disabled or hidden an item for reasons of its own. Setting every unmatched item back to enabled on dispose would override that decision. The constructor therefore filters with `IsOffered` and records in `_suppressedItems` only the items whose state it really changes. An item that is already disabled, or already hidden in the hiding case, is skipped and never restored. Recording after the change also means that an item passed twice is stored only once, since the second pass finds it no longer offered.

For hiding I use `Available` and not `Visible`. On a `ToolStripItem`, reading `Visible` also depends on whether the parent is currently shown, so it returns false for an item in a closed drop-down. A group is normally created while its menu is closed, so a test on `Visible` would conclude that every item is already hidden and would suppress nothing. `Available` reports the item's own setting and can be written, so it works for the test, the change and the restoration.

`Enabled` has a milder form of the same problem: its getter also returns false when the owning strip is disabled. If a group is created while the owner is disabled, an unmatched item looks already disabled, is skipped, and becomes clickable once the owner is enabled again. There is no public property for the item's own flag alone, and I consider this case rare enough to accept. A drop-down menu is normally enabled itself, and such a click does no more than it does today.

Take a parameter whose containers have the IDs "Linear" and "Sine", and three enabled menu items named "Linear", "Sine" and "Random". Today `Create` makes two pairs, and "Random" hits the `continue` with `Enabled` still true. With the new overload and `Disable`, there are still two pairs, but "Random" goes into `unmatchedItems`, its `Enabled` becomes false, and it is the only entry in `_suppressedItems`. Disposing the group sets it back to true. With `Hide`, the same happens to `Available` and `Enabled` is left alone. The three-argument call gives the present result.

Now suppose the caller had set `Enabled` to false on "Random" before creating the group with `Disable`. `IsOffered` returns false for it, `_suppressedItems` stays empty, and after disposal the item is still disabled, as the caller left it.

The order of two groups over the same items matters. If a second group is created before the first is disposed, and both lack "Random", the second finds it already disabled and does not record it. Disposing the first then enables it while the second is in use. Tracking ownership across groups would need shared state for little gain, so the summary of the new overload says to dispose the earlier group first. Within one group, `DisposeHook` clears the list after restoring, so another run cannot re-enable an item that someone has disabled since. I also assign `_eventsRegistered` last, because its comment promises that it is set only at the end of the constructor.

Tests should use real `ToolStripMenuItem` objects and pin down `Enabled` and `Available` for an unmatched item under all three treatments, both after creation and after disposal. They should also check that a matched item keeps its state, that an item disabled or hidden beforehand stays that way, and that the three-argument `Create` changes neither property. One hiding case should run on a menu that has never been opened, since that is where a mistaken use of `Visible` would show.

@@ -4,7 +4,8 @@
  * container whose ID equals the item's Name and unchecks every item. The wrapper then listens to
  * CheckedChanged on the paired items. A click that checks an item is turned into a value change
  * for that item's container. Programmatic checking goes through SetSelected, which detaches the
- * handler around the change so it is not taken for a click.
+ * handler around the change so it is not taken for a click. Items without a matching container
+ * stay outside the group. On request the group disables or hides them until it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,39 @@
         /// </summary>
         private readonly bool _eventsRegistered;
 
-        public ToolStripItemGroupWrapper(IEnumerable<Pair<ParameterValueContainer, TWrappedObject>> objectToWrap, IParameterable<TParameter> parameterable, TParameter parameter) : base(objectToWrap, parameterable, parameter)
+        private readonly UnmatchedItemHandling _unmatchedItemHandling;
+
+        /// <summary>
+        /// The unmatched items that this group itself disabled or hid. Only these are restored when
+        /// the group is disposed.
+        /// </summary>
+        private readonly List<TWrappedObject> _suppressedItems = new List<TWrappedObject>();
+
+        public ToolStripItemGroupWrapper(IEnumerable<Pair<ParameterValueContainer, TWrappedObject>> objectToWrap, IParameterable<TParameter> parameterable, TParameter parameter)
+            : this(objectToWrap, parameterable, parameter, Enumerable.Empty<TWrappedObject>(), UnmatchedItemHandling.Leave)
+        {
+        }
+
+        public ToolStripItemGroupWrapper(IEnumerable<Pair<ParameterValueContainer, TWrappedObject>> objectToWrap, IParameterable<TParameter> parameterable, TParameter parameter,
+            IEnumerable<TWrappedObject> unmatchedItems, UnmatchedItemHandling unmatchedItemHandling) : base(objectToWrap, parameterable, parameter)
         {
             foreach (TWrappedObject wrappedObject in _wrappedObject.Select(c => c.Right))
             {
                 wrappedObject.CheckOnClick = true;
                 wrappedObject.CheckedChanged += this.WrappedObject_CheckedChanged;
+            }
+
+            this._unmatchedItemHandling = unmatchedItemHandling;
+
+            if (unmatchedItemHandling != UnmatchedItemHandling.Leave)
+            {
+                // An item that is already disabled or hidden is not recorded, so disposing the
+                // group does not bring it back.
+                foreach (TWrappedObject unmatchedItem in unmatchedItems.Where(i => IsOffered(i)))
+                {
+                    SetOffered(unmatchedItem, false);
+                    this._suppressedItems.Add(unmatchedItem);
+                }
             }
 
             this._eventsRegistered = true;
@@ -81,11 +109,42 @@
                 wrappedObject.CheckedChanged += this.WrappedObject_CheckedChanged;
         }
 
+        private bool IsOffered(TWrappedObject item)
+        {
+            // Available instead of Visible, because Visible is also false while the menu is closed.
+            return _unmatchedItemHandling == UnmatchedItemHandling.Hide ? item.Available : item.Enabled;
+        }
+
+        private void SetOffered(TWrappedObject item, bool offered)
+        {
+            if (_unmatchedItemHandling == UnmatchedItemHandling.Hide)
+                item.Available = offered;
+            else
+                item.Enabled = offered;
+        }
+
         protected override void DisposeHook()
         {
+            foreach (TWrappedObject suppressedItem in _suppressedItems)
+                SetOffered(suppressedItem, true);
+            _suppressedItems.Clear();
+
             foreach (TWrappedObject wrappedObject in _wrappedObject.Select(c => c.Right))
                 wrappedObject.CheckedChanged -= this.WrappedObject_CheckedChanged;
         }
+    }
+
+    /// <summary>
+    /// What a group does with menu items whose Name matches no container ID.
+    /// </summary>
+    public enum UnmatchedItemHandling
+    {
+        /// <summary>The items stay as they are.</summary>
+        Leave,
+        /// <summary>The items are disabled until the group is disposed.</summary>
+        Disable,
+        /// <summary>The items are hidden until the group is disposed.</summary>
+        Hide
     }
 
     public static class ToolStripItemGroupWrapperFactory
@@ -103,7 +162,21 @@
             IEnumerable<TWrappedObject> objectsToWrap, IParameterable<TParameter> parameterable, TParameter parameter)
             where TWrappedObject : ToolStripMenuItem where TParameter : ParameterBase
         {
+            return Create(objectsToWrap, parameterable, parameter, UnmatchedItemHandling.Leave);
+        }
+
+        /// <summary>
+        /// Creates the group and also chooses what happens to items without a matching container.
+        /// A previous group over the same items should be disposed first, because its disposal
+        /// restores the items it suppressed.
+        /// </summary>
+        public static ToolStripItemGroupWrapper<TWrappedObject, TParameter> Create<TWrappedObject, TParameter>(
+            IEnumerable<TWrappedObject> objectsToWrap, IParameterable<TParameter> parameterable, TParameter parameter,
+            UnmatchedItemHandling unmatchedItemHandling)
+            where TWrappedObject : ToolStripMenuItem where TParameter : ParameterBase
+        {
             List<Pair<ParameterValueContainer, TWrappedObject>> pairs = new List<Pair<ParameterValueContainer, TWrappedObject>>();
+            List<TWrappedObject> unmatchedItems = new List<TWrappedObject>();
             // Cast is lazy, so EnumValues is re-enumerated for every item. An element that is not
             // a ParameterValueContainer throws only when it is reached.
             IEnumerable<ParameterValueContainer> containers = parameter.EnumValues.Cast<ParameterValueContainer>();
@@ -119,14 +192,19 @@
                 ParameterValueContainer container = containers.FirstOrDefault(c => c.ID.Equals(wrappedObject.Name));
 
                 // Items without a matching container are left out of the group. They get no
-                // CheckOnClick and no handler.
+                // CheckOnClick and no handler. The wrapper disables or hides them if asked to, and
+                // restores them when it is disposed.
                 if (container == null)
+                {
+                    unmatchedItems.Add(wrappedObject);
                     continue;
+                }
 
                 pairs.Add(new Pair<ParameterValueContainer, TWrappedObject>(container, wrappedObject));
             }
 
-            return new ToolStripItemGroupWrapper<TWrappedObject, TParameter>(pairs, parameterable, parameter);
+            return new ToolStripItemGroupWrapper<TWrappedObject, TParameter>(pairs, parameterable, parameter,
+                unmatchedItems, unmatchedItemHandling);
         }
     }
 }
